The fixed numeric values on ModelRecord, ScaledRecord, TripleRecord, FullRecord and SixRecord can only be read one named property at a time. Code that wants "the three Rate values", "the six Required composites" or "all six ports" has to list every property by hand and repeat the tag grouping that the attributes already express, which is easy to get wrong. Each of these records should also offer its values as ordered, read-only sequences, one per tag group and one for all values. These should always agree with the individual properties, and the existing constructors and properties should stay exactly as they are.

Each of the five KeyedRecord subclasses follows the same pattern. The constructor forwards primary key, secondary key, rank, weight and status to KeyedRecord and then assigns its own numbered doubles to get-only virtual auto-properties. ModelRecord has RateOne to RateSix, with the first three tagged Rate and the last three Ratio. ScaledRecord has ScaleOne to ScaleSix, tagged Format then Order. TripleRecord has three Required slots. FullRecord has twelve composites, of which only the last six carry Required, plus an Extension object. SixRecord has PortOne to PortSix, again Format then Order.

None of these classes lets a caller treat its values as a collection. The grouping into Rate and Ratio, or Format and Order, or untagged and Required, lives only in attributes, and only reflection can read it. Typed code that wants to sum the Ratio values of a ModelRecord has to write RateFour + RateFive + RateSix. Typed code that wants to compare two port sets has to name twelve properties. The file's own job is to carry these fixed values, so a typed, ordered view of them is a gap in this file and not a generic convenience.

The outcome I want is a read-only list per tag group and one list of all values, in declaration order, on each class. ModelRecord gets RateValues (RateOne to RateThree), RatioValues (RateFour to RateSix) and AllRateValues. ScaledRecord gets FormatScaleValues, OrderScaleValues and AllScaleValues. TripleRecord has one tag group, so one list is enough: SlotValues. FullRecord gets UntaggedCompositeValues for the first six, RequiredCompositeValues for the last six and AllCompositeValues for all twelve. SixRecord gets FormatPortValues, OrderPortValues and AllPortValues. I use distinctive names rather than short ones such as Rates or Slots, because KeyedRecord or the interfaces these classes implement may already use a short name. A longer name is unlikely to collide.

The code suggests two ways to build these lists. The constructor could build them once into stored ReadOnlyCollection properties, the way ListRecord builds Children. Or each getter could build its list from the properties whenever it is read. I choose the second. The numbered properties are virtual, so a subclass may override RateFour. A list captured in the constructor would still hold the constructor argument, and the two views of the same record would then disagree. Building from the getters keeps the lists consistent with whatever the properties return. ListRecord's copy-once approach fits there because it guards against later changes to a caller's sequence. Here the values are plain doubles that are already stored, so there is no source sequence to guard against.

For the same reason I leave the new list properties non-virtual. If they were virtual, a subclass could override AllPortValues to disagree with PortOne. That would undo the one guarantee the lists are meant to give. A subclass that wants different values overrides the numbered property, and the lists follow it.

To avoid repeating the wrapping in thirteen getters, I add one small internal static helper, FixedValueList, at the end of the namespace. Its Of method takes params double[] and wraps the array in a ReadOnlyCollection<double>. Every call in the file passes the values one at a time, so the compiler creates a fresh array for each call. Nobody holds a reference to that array, so nobody can change the list after it is returned. The helper is internal, so it does not widen the public surface. It needs nothing new: System.Collections.ObjectModel and System.Collections.Generic are already imported for ListRecord.

Returning IReadOnlyList<double> rather than double[] matters. An array would let a caller write into it. That write would have no effect on the record, which would confuse the caller, but it would still succeed. ReadOnlyCollection rejects the write instead: casting it to IList<double> and calling Add or setting an element throws NotSupportedException. IReadOnlyList also matches the type ListRecord already uses for Children, so the file stays consistent.

Here is a concrete example. A test builds new ModelRecord(primary, secondary, rank, weight, status, 1, 2, 3, 4, 5, 6). Today, reading the Ratio group takes three separate property reads that return 4, 5 and 6, and there is nothing to enumerate. With the new members, RatioValues yields 4, 5, 6 with Count 3, RateValues yields 1, 2, 3, and AllRateValues yields 1 through 6 with Count 6. A ScaledRecord built with 1, 2, 3, 4, 5, 6 gives FormatScaleValues 1, 2, 3 and OrderScaleValues 4, 5, 6.

A second example: a TripleRecord built the way the example program builds one, with slots 0, 0, 0, gives SlotValues of 0, 0, 0 with Count 3. The list always has its fixed length, whatever the values are. Zero, NaN and infinities are passed through unchanged. The lists do not filter, sort or normalise, so a NaN in RateFive appears as the second element of RatioValues.

FullRecord needs care. Its Extension property is an object, not a composite value, so it stays out of every list. The untagged/Required split follows the attributes exactly: CompositeOne to CompositeSix carry no attribute and CompositeSeven to CompositeTwelve carry Required. If a tag on a property ever changes, the matching list has to change with it. I will state this in the summaries so the doc comment and the attributes are reviewed together.

Callers notice only additions. All constructor signatures are unchanged, so the TripleRecord, ModelRecord and ScaledRecord constructions in the example program and the ordering tests compile and behave as before. ListRecord is untouched, including its CompareTo and its Children copy, so the Group helper in the tests is unaffected. Ordering between records does not use the new members. Whatever KeyedRecord's comparison consults today, it never sees these lists, because they are derived views and store no new state.

Several comments become incomplete once the lists exist. The file header says each subclass stores fixed numeric values that are get-only. I extend it to say they are also exposed as read-only lists grouped by tag. Each class summary describes its tag layout, so I add the names of the lists that mirror that layout. The other sentences stay: ScaledRecord's note about sharing BoundsRecord's layout and SixRecord's note about following ScaledRecord's forwarding pattern are still true.

Tests should pin several things. Each list has the right order and count for a record built with distinct values such as 1 to 6, or 1 to 12 for FullRecord. The group lists together equal the all-values list. A write through an IList<double> cast throws NotSupportedException. A test subclass that overrides one numbered property, for example RateFive, sees the overridden value in both RatioValues and AllRateValues. Reading a list twice returns equal contents, which shows that nothing is cached incorrectly. I also want one check that FullRecord's lists never include anything derived from Extension, even when Extension is null.

The cost is a small allocation on each read, an array plus a wrapper of at most twelve doubles. That is negligible next to the clarity and the guaranteed agreement with the properties. If profiling later shows a hot loop over these lists, a caller can read the numbered properties directly, and those stay exactly as they are.

@@ -4,7 +4,9 @@
  * ordering that compares only with other ListRecords. The KeyedRecord subclasses pass primary key,
  * secondary key, rank, weight and status to their base constructor. Unlike the RecordBase
  * subclasses, they take no tertiary key, quaternary key, category, score or kind. Each then stores
- * its own fixed numeric values, which are get-only.
+ * its own fixed numeric values, which are get-only. Each also exposes those values as read-only
+ * lists in declaration order: one list per tag group and one list of all values. The lists are
+ * built from the properties on every read, so overrides of a numbered property show through.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Adds six rates: the first three are tagged Rate and the last three Ratio. Only the five
-    /// shared arguments go to KeyedRecord; the rates stay in this class.
+    /// shared arguments go to KeyedRecord; the rates stay in this class. RateValues and
+    /// RatioValues mirror the two tag groups, and AllRateValues holds all six in order.
     /// </summary>
     public class ModelRecord : KeyedRecord, IMetered, IRecord, IIdentified, System.IComparable<IRecord>, ISortable
     {
@@ -90,11 +93,27 @@
             this.RateFive = rateFive;
             this.RateSix = rateSix;
         }
+
+        /// <summary>
+        /// The Rate-tagged values RateOne, RateTwo and RateThree, in that order.
+        /// </summary>
+        public IReadOnlyList<double> RateValues => FixedValueList.Of(RateOne, RateTwo, RateThree);
+
+        /// <summary>
+        /// The Ratio-tagged values RateFour, RateFive and RateSix, in that order.
+        /// </summary>
+        public IReadOnlyList<double> RatioValues => FixedValueList.Of(RateFour, RateFive, RateSix);
+
+        /// <summary>
+        /// All six rates, RateOne to RateSix: the Rate group followed by the Ratio group.
+        /// </summary>
+        public IReadOnlyList<double> AllRateValues => FixedValueList.Of(RateOne, RateTwo, RateThree, RateFour, RateFive, RateSix);
     }
 
     /// <summary>
     /// Adds six scale values, tagged Format for the first three and Order for the last three. This
-    /// is the same layout BoundsRecord uses, but on the KeyedRecord base.
+    /// is the same layout BoundsRecord uses, but on the KeyedRecord base. FormatScaleValues and
+    /// OrderScaleValues mirror the two tag groups, and AllScaleValues holds all six in order.
     /// </summary>
     public class ScaledRecord : KeyedRecord, IScaled, IBounded, IRangeAware, IRanked, IRecord, IIdentified, System.IComparable<IRecord>, ISortable, ILeveled, ISpanned, IMetered
     {
@@ -120,11 +139,26 @@
             this.ScaleFive = scaleFive;
             this.ScaleSix = scaleSix;
         }
+
+        /// <summary>
+        /// The Format-tagged values ScaleOne, ScaleTwo and ScaleThree, in that order.
+        /// </summary>
+        public IReadOnlyList<double> FormatScaleValues => FixedValueList.Of(ScaleOne, ScaleTwo, ScaleThree);
+
+        /// <summary>
+        /// The Order-tagged values ScaleFour, ScaleFive and ScaleSix, in that order.
+        /// </summary>
+        public IReadOnlyList<double> OrderScaleValues => FixedValueList.Of(ScaleFour, ScaleFive, ScaleSix);
+
+        /// <summary>
+        /// All six scale values, ScaleOne to ScaleSix: the Format group followed by the Order group.
+        /// </summary>
+        public IReadOnlyList<double> AllScaleValues => FixedValueList.Of(ScaleOne, ScaleTwo, ScaleThree, ScaleFour, ScaleFive, ScaleSix);
     }
 
     /// <summary>
     /// Adds three Required-tagged slot values to the five shared arguments it forwards to
-    /// KeyedRecord.
+    /// KeyedRecord. SlotValues holds the three slots in order.
     /// </summary>
     public class TripleRecord : KeyedRecord, IMetered, IRecord, IIdentified, System.IComparable<IRecord>, ISortable
     {
@@ -141,11 +175,19 @@
             this.SlotTwo = slotTwo;
             this.SlotThree = slotThree;
         }
+
+        /// <summary>
+        /// The Required-tagged values SlotOne, SlotTwo and SlotThree, in that order.
+        /// </summary>
+        public IReadOnlyList<double> SlotValues => FixedValueList.Of(SlotOne, SlotTwo, SlotThree);
     }
 
     /// <summary>
     /// Adds twelve composite values, of which only the last six carry Required, plus an
-    /// ExtensionData object that is stored as given.
+    /// ExtensionData object that is stored as given. UntaggedCompositeValues and
+    /// RequiredCompositeValues follow that split, and AllCompositeValues holds all twelve in
+    /// order. Extension is not part of any of these lists. If the tags change, the lists must
+    /// change with them.
     /// </summary>
     public class FullRecord : KeyedRecord, IScaled, IBounded, IRangeAware, IRanked, IRecord, IIdentified, System.IComparable<IRecord>, ISortable, ILeveled, ISpanned, IMetered
     {
@@ -185,11 +227,28 @@
             this.CompositeTwelve = compositeTwelve;
             this.Extension = extension;
         }
+
+        /// <summary>
+        /// The untagged values CompositeOne to CompositeSix, in that order.
+        /// </summary>
+        public IReadOnlyList<double> UntaggedCompositeValues => FixedValueList.Of(CompositeOne, CompositeTwo, CompositeThree, CompositeFour, CompositeFive, CompositeSix);
+
+        /// <summary>
+        /// The Required-tagged values CompositeSeven to CompositeTwelve, in that order.
+        /// </summary>
+        public IReadOnlyList<double> RequiredCompositeValues => FixedValueList.Of(CompositeSeven, CompositeEight, CompositeNine, CompositeTen, CompositeEleven, CompositeTwelve);
+
+        /// <summary>
+        /// All twelve composites, CompositeOne to CompositeTwelve: the untagged group followed by
+        /// the Required group.
+        /// </summary>
+        public IReadOnlyList<double> AllCompositeValues => FixedValueList.Of(CompositeOne, CompositeTwo, CompositeThree, CompositeFour, CompositeFive, CompositeSix, CompositeSeven, CompositeEight, CompositeNine, CompositeTen, CompositeEleven, CompositeTwelve);
     }
 
     /// <summary>
     /// Adds six port values, tagged Format for the first three and Order for the last three. Its
-    /// constructor follows the same forwarding pattern as ScaledRecord.
+    /// constructor follows the same forwarding pattern as ScaledRecord. FormatPortValues and
+    /// OrderPortValues mirror the two tag groups, and AllPortValues holds all six in order.
     /// </summary>
     public class SixRecord : KeyedRecord, IScaled, IBounded, IRangeAware, IRanked, IRecord, IIdentified, System.IComparable<IRecord>, ISortable, ILeveled, ISpanned, IMetered
     {
@@ -215,5 +274,33 @@
             this.PortFive = portFive;
             this.PortSix = portSix;
         }
+
+        /// <summary>
+        /// The Format-tagged values PortOne, PortTwo and PortThree, in that order.
+        /// </summary>
+        public IReadOnlyList<double> FormatPortValues => FixedValueList.Of(PortOne, PortTwo, PortThree);
+
+        /// <summary>
+        /// The Order-tagged values PortFour, PortFive and PortSix, in that order.
+        /// </summary>
+        public IReadOnlyList<double> OrderPortValues => FixedValueList.Of(PortFour, PortFive, PortSix);
+
+        /// <summary>
+        /// All six port values, PortOne to PortSix: the Format group followed by the Order group.
+        /// </summary>
+        public IReadOnlyList<double> AllPortValues => FixedValueList.Of(PortOne, PortTwo, PortThree, PortFour, PortFive, PortSix);
+    }
+
+    /// <summary>
+    /// Wraps the values passed to it in a read-only list, in the order given. Every call in this
+    /// file passes the values one by one, so the params array is fresh and no caller holds a
+    /// reference through which the list could change.
+    /// </summary>
+    internal static class FixedValueList
+    {
+        internal static IReadOnlyList<double> Of(params double[] values)
+        {
+            return new ReadOnlyCollection<double>(values);
+        }
     }
 }
